The saved game object holds every scenario with its quests, but it cannot say how far the player has got. Anyone who wants the number of quests, how many are passed, or how many attempts were made must walk the nested arrays, step around null scenarios and quest lists, and compare the `is_passed` string by hand. That comparison is fragile because it is case-sensitive. The save object should report these totals itself, and a quest should expose its passed state as a true/false value. The XML format on disk must not change.

The root save object reads four scalar fields, `quit_time`, `timer`, `inc` and `money`, plus a `quest_progress` object. It also reads a `scenarios` array marked with `XmlArray("scenarios")` and `XmlArrayItem("scenario")`. Each scenario holds a `quests` array of `QuestObjFrom213`. Each quest keeps its id and name as XML attributes, and its `attempts`, `is_passed`, `item_text` and `items` as elements. The object is plain data. Nothing on it interprets the quests it carries.

That leaves a gap for anything that wants a picture of overall progress. Examples are a stats line, or a check before the save is converted to the next version. To count passed quests today, a caller has to loop over `scenarios` and then over each `quests`. It has to survive `scenarios` being null, which the second constructor's comment states outright. It also has to decide what counts as passed. `is_passed` is a string. The save code writes it as `bool.ToString()`, which is "True" or "False", and the test helper writes `(i < passed).ToString()` the same way. A hand-written `== "True"` check misses a "true" that someone typed into a content file. An empty or missing element has no obvious meaning either.

I want the save object to answer three questions on its own: how many quests are stored, how many are passed, and how many attempts were made in total. Each quest should also offer its passed state as a `bool`. All of these must stay out of the XML. The stored format is what existing saves and the version converter depend on. New elements would change what gets written, and an added read-write property would be picked up by `XmlSerializer` unless told otherwise.

For the quest I add a `passed` property marked `[XmlIgnore]`. It is backed entirely by `is_passed`, so there is still only one stored value and no chance of two fields disagreeing. The getter uses `bool.TryParse`. That accepts "True", "true", "FALSE" and so on, and it yields false for anything it cannot read, including null and the empty string. I treat an unreadable value as not passed because the reward has not demonstrably been given. The setter writes `value.ToString()`, which produces exactly the "True"/"False" spelling the saver and the tests already produce. Switching a quest through the new property therefore serialises identically to today. `is_passed` stays public and unchanged, because the converter copies it across by name. Its doc comment gains a sentence pointing at the typed view.

For the root I add three read-only properties: `questsCount`, `passedQuestsCount` and `totalAttempts`. Each is marked `[XmlIgnore]`. A get-only property would be skipped by the serializer anyway, but the attribute makes the intent explicit and guards against someone later adding a setter. All three share one private iterator, `allQuests()`. It yields every non-null quest from every non-null scenario that has a non-null `quests` array, and it yields nothing while `scenarios` is null. This keeps the null handling in one place rather than copied three times. That matters because the rules about which entries are skipped must stay identical across the three totals, or the passed count could exceed the total count.

I considered doing this with LINQ `SelectMany`/`Count`/`Sum` in a single expression. The file imports nothing from `System.Linq`, and the null-skipping rules make the lambdas noisy. A small `yield` iterator with plain `foreach` loops matches the style of the rest of the file better. It only needs `System.Collections.Generic` for `IEnumerable<T>`, so I add that import.

I also considered caching the totals. The arrays are public and mutable: `SaveLoader` fills `gameData.scenarios[i]` after construction, and the converter assigns `newGameData.scenarios` wholesale. Any cache would go stale silently. Computing on every read is cheap for a save with a few scenarios and keeps the answer always current.

Now a worked example. Take a game object with one scenario whose quests are q1 with `is_passed` "True" and `attempts` 3, q2 with "False" and 0, and q3 with `is_passed` null and 0. Today the object offers no totals, and the caller's loop has to hand-roll all of the above. With the new lines, `questsCount` is 3, `passedQuestsCount` is 1 and `totalAttempts` is 3. If q2's text were "true" instead, `passedQuestsCount` would become 2, where a case-sensitive comparison would still say 1. A second example is an object built through the five-argument constructor and never given scenarios. All three totals are 0, and nothing throws.

Edge cases follow from the iterator. A scenario entry that is null, for instance from a sized array whose slot was never filled, is skipped. A scenario with `quests` null is skipped, which fits the quest class comment that a missing quest description means there are no quests. A null slot inside `quests` is skipped too. `totalAttempts` sums plain ints. With realistic attempt counts, overflow is not a concern, so I do not widen the type.

The second constructor's comment says the scenarios array stays null until assigned separately. I extend it to say that the summary counts no quests during that time, so nobody expects an exception there. The class summary gains one line saying the object also reports a computed progress summary that is never written to XML.

Nothing a caller does today changes. The constructors keep their signatures. No stored element, attribute name or order moves. The converter's `new QuestObjFrom213(..., quest.is_passed, ...)` still passes a string. The loader's `Union` over scenarios is untouched, because the new members add no equality or hashing to these classes.

A test should pin several things. First, serialising an object with the new properties set produces the same XML as before, with no `passed`, `questsCount`, `passedQuestsCount` or `totalAttempts` elements. Second, `passed` reads "True" and "true" as true, and reads "False", an empty string and null as false. Third, setting `passed` to true leaves `is_passed` as exactly "True". Fourth, the totals on the three-quest example above come out as 3, 1 and 3. Fifth, an object with `scenarios` null, or with a null scenario or a null `quests` array, reports zeros. Any test that constructs games the way the test helper does, passing `(i < passed).ToString()`, should find `passedQuestsCount` equal to the chosen number of passed quests.

@@ -1,11 +1,13 @@
 using Assets.Resources.Scripts.MiniQuest;
 using Assets.Resources.Scripts.SaveLoad;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Assets.Resources.Scripts.GameObjects.DeserializeClasses.till213 {
     /// <summary>
     /// XML save root "game". The parameterless constructor is kept for XmlSerializer.
+    /// Besides the stored fields it reports a progress summary over the saved quests; the summary is computed and never written to XML.
     /// </summary>
     [Serializable]
     [XmlRoot("game")]
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// The scenarios array is not set here and stays null until it is assigned separately.
+        /// While it is null the progress summary counts no quests.
         /// </summary>
         public GameDataFrom213(string quit_time, int timer, int inc, int money, SaveLoader.QuestProgress quest_progress) {
             this.quit_time = quit_time;
@@ -54,6 +57,67 @@
         /// </summary>
         [XmlArray("scenarios"), XmlArrayItem("scenario")]
         public ScenarioObjFrom213[] scenarios { get; set; }
+
+        /// <summary>
+        /// Number of quests stored in all scenarios. Null scenarios and null quest lists count as empty.
+        /// Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int questsCount {
+            get {
+                int count = 0;
+                foreach (QuestObjFrom213 quest in allQuests()) {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of stored quests whose passed state reads as true. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int passedQuestsCount {
+            get {
+                int count = 0;
+                foreach (QuestObjFrom213 quest in allQuests()) {
+                    if (quest.passed) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sum of attempts over all stored quests. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int totalAttempts {
+            get {
+                int total = 0;
+                foreach (QuestObjFrom213 quest in allQuests()) {
+                    total += quest.attempts;
+                }
+                return total;
+            }
+        }
+
+        private IEnumerable<QuestObjFrom213> allQuests() {
+            if (scenarios == null) {
+                yield break;
+            }
+            foreach (ScenarioObjFrom213 scenario in scenarios) {
+                if (scenario == null || scenario.quests == null) {
+                    continue;
+                }
+                foreach (QuestObjFrom213 quest in scenario.quests) {
+                    if (quest != null) {
+                        yield return quest;
+                    }
+                }
+            }
+        }
 
     }
 
@@ -100,11 +164,27 @@
         /// <summary>
         /// Пройденно ли задание в игре (получена ли награда)
         /// Не сюда
+        /// Stored as the text "True"/"False"; use passed to read or write it as a bool.
         /// </summary>
         [XmlElement("is_passed")]
         public string is_passed { get; set; }
 
         /// <summary>
+        /// is_passed as a bool. "True"/"False" are read in any letter case; a null, empty or unreadable value counts as not passed.
+        /// Setting it writes "True" or "False" into is_passed. Not written to XML on its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool passed {
+            get {
+                bool result;
+                return bool.TryParse(is_passed, out result) && result;
+            }
+            set {
+                is_passed = value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Описание полученного, полностью кидает потом на табло после квеста
         /// </summary>
         [XmlElement("item_text")]
